A document can hold a file's bytes, but not the file as it was on disk. Storing content always stamps the modification date with the current time, so a caller attaching a file has to read its times separately and set them in the right order. Nothing puts those times back when the content is written out again. I want to embed a file by path with its creation and modification times, and extract it to a path with those times restored where present and usable. Existing properties must behave as they do now.

The class keeps a file's bytes in a PDF stream and its dates in the Params dictionary, but it has no notion of a file on disk. Assigning Register replaces the content, records the byte count as Size and then sets ListPage to DateTime.Now. That default suits content generated in memory. It is wrong for a file that already has a last write time of its own.

A caller can work around this today, but only by knowing the order. If ListPage is set first and Register second, the real date is silently overwritten. If Register comes first, the date survives. Nothing in the property names hints at that. The date that gets lost is plausible-looking, so a mistake here would go unnoticed.

Take a 1000-byte file created on 2 January 2015 and last written on 4 March 2015 at 10:20:30. With the present lines, assigning its bytes to Register gives Size 1000 and a ModDate of the moment of the assignment, and CreationDate is not touched at all. With EmbedFile, Size is still 1000, ModDate is 4 March 2015 at 10:20:30 and CreationDate is 2 January 2015.

I could change the Register setter so that it keeps an existing ModDate, but that would alter what every current assignment to a stream that already has one produces. Replacing content in a supplied stream is a modification, and stamping the current time is a reasonable answer to it. So the setter keeps its stamp, and a separate operation handles the case where the content has a history of its own.

EmbedFile can be built from the properties that already exist. It assigns Register, then ListPage, then AddOutline. The stamp is written and immediately replaced, which costs one small string. In return, the compression, the length entries and the date format keep a single implementation. A second private path that stores bytes without stamping would save almost nothing and could drift away from the setter.

The order inside EmbedFile matters for failures too. The bytes and both times are read before anything is assigned. A missing path makes File.ReadAllBytes throw while the stream is still as it was. Reading the bytes first is deliberate, because File.GetCreationTime does not throw for a missing file but returns a date in 1601. I let the standard exceptions through, since they already describe path problems better than a wrapper would.

ExtractFile mirrors this. It fetches the content and both dates before it touches the disk, so content that cannot be decoded or a date that cannot be parsed does not leave a half-finished file behind. It then writes the bytes with File.WriteAllBytes, which replaces an existing file at that path. That is the usual meaning of writing to a path, and a caller who wants a prompt can check beforehand.

Restoring the dates needs care, because either may be absent. The getters answer DateTime.MinValue in that case, and handing that to File.SetLastWriteTime throws ArgumentOutOfRangeException, as file times start in 1601. Comparing against MinValue alone would cover absence but not a stored date in, say, the year 1500. One check that the date lies after the file time origin covers both: year 1 and year 1500 are skipped, and 4 March 2015 is applied. A skipped date leaves whatever the file system assigned when the file was written.

The creation time is set before the last write time. On some platforms there is no separate creation time to set, and the runtime can end up changing the write time instead. With the write time set last, the more useful of the two values is the one that stays. The comparison converts to universal time first, so the local offset does not shift the boundary.

The date accessors are the other half of the work. AddOutline and ListPage each carry their own copy of the same lookup, default and parse, and the three setters each repeat the same creation of Params. With embedding and extraction now resting on both dates together, I want one rule for a missing entry and one for a missing dictionary. ReadDate takes the entry name and GetOrCreateParams returns the dictionary, so the properties shrink to what differs between them.

That consolidation must not change results. With no Params, ReadDate uses an empty string and returns DateTime.MinValue, as both getters do now. With Params but no ModDate, ViewCommand gives its empty default and the answer is again DateTime.MinValue. A non-empty string still goes to ControlContext.CloneTextFile unchanged. Reading never creates Params, so looking at a date does not dirty a supplied stream, and an existing dictionary still keeps its other entries when something is written.

I leave Subtype alone. A file extension suggests a media type, but guessing one needs a table that does not belong here, and a caller can still set DeployDatabase itself. PageToken reaches this class through a cast, and AddinType derives from it. Both keep every member they have, and AddinType simply inherits the two new methods.

One thing still has to be checked: how precisely ControlContext.DeleteNode formats a date. PDF dates go down to whole seconds, so a last write time of 10:20:30.456 probably comes back as 10:20:30. That is acceptable for this format, but tests should compare to the second and not to the tick. The time zone handling in that helper deserves the same look, because file times are read here as local time, just as DateTime.Now is.

Tests should embed a small file with known times and confirm the bytes, Size and both dates, then extract it to another path and compare content and last write time. A second case should extract a stream with no dates and confirm that it writes the file without throwing. A third should try a missing path on a populated instance and confirm that its content and dates are unchanged. A last one should pin the old behaviour: a plain Register assignment still stamps the current time, and both date getters still return DateTime.MinValue on a fresh instance.

@@ -3,7 +3,8 @@
  * supplied by the caller. Writing data replaces the stream's internal content, marks it
  * FlateDecode, records the original length in two places and stamps the modification date. The
  * Subtype name and the CreationDate and ModDate entries of the Params dictionary are read and
- * written through conversion helpers in ComponentTable and ControlContext.
+ * written through conversion helpers in ComponentTable and ControlContext. A file on disk can be
+ * embedded and extracted again together with its creation and last write times.
  */
 using System;
 using System.IO;
@@ -30,6 +31,47 @@
             get
             {
                 return cosStream;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with the bytes of a file and takes over its creation and last write
+        /// times. The file is read completely before the stream changes.
+        /// </summary>
+        internal void EmbedFile(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            DateTime created = File.GetCreationTime(path);
+            DateTime modified = File.GetLastWriteTime(path);
+
+            // Register stamps ModDate with the current time, so the file's own time must follow it.
+            Register = content;
+            ListPage = modified;
+            AddOutline = created;
+        }
+
+        /// <summary>
+        /// Writes the decoded content to a file, replacing an existing one, and restores the stored
+        /// times. A time that is absent or that a file can not carry is left to the file system.
+        /// </summary>
+        internal void ExtractFile(string path)
+        {
+            byte[] content = Register;
+            DateTime created = AddOutline;
+            DateTime modified = ListPage;
+
+            File.WriteAllBytes(path, content);
+
+            // Setting the creation time can disturb the last write time on some platforms, so the
+            // last write time is set last.
+            if (FitsFileTime(created))
+            {
+                File.SetCreationTime(path, created);
+            }
+
+            if (FitsFileTime(modified))
+            {
+                File.SetLastWriteTime(path, modified);
             }
         }
 
@@ -63,19 +105,42 @@
 
                 // Params is created on demand here and in the date setters, so an existing
                 // dictionary keeps its other entries.
-                PdfCosDictionary paramsDictionary = cosStream[PdfNames.Params] as PdfCosDictionary;
-                if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    cosStream[PdfNames.Params] = paramsDictionary;
-                }
+                PdfCosDictionary paramsDictionary = GetOrCreateParams();
 
                 paramsDictionary[PdfNames.Size] = new PdfCosNumber(value.Length);
 
-                // Every data assignment also sets ModDate to the local current time.
+                // Every data assignment also sets ModDate to the local current time. EmbedFile
+                // replaces it with the time of the file afterwards.
                 ListPage = DateTime.Now;
             }
         }
+        private PdfCosDictionary GetOrCreateParams()
+        {
+            PdfCosDictionary paramsDictionary = cosStream[PdfNames.Params] as PdfCosDictionary;
+            if (paramsDictionary == null)
+            {
+                paramsDictionary = new PdfCosDictionary();
+                cosStream[PdfNames.Params] = paramsDictionary;
+            }
+
+            return paramsDictionary;
+        }
+
+        // Reading a date never creates Params.
+        private DateTime ReadDate(string entry)
+        {
+            PdfCosDictionary paramsDictionary = cosStream[PdfNames.Params] as PdfCosDictionary;
+            string dateString = paramsDictionary == null ? "" : paramsDictionary.ViewCommand(entry, "");
+
+            return dateString == "" ? DateTime.MinValue : ControlContext.CloneTextFile(dateString);
+        }
+
+        // File times start in 1601, which also rules out the DateTime.MinValue of an absent entry.
+        private static bool FitsFileTime(DateTime date)
+        {
+            return date.ToUniversalTime() > DateTime.FromFileTimeUtc(0);
+        }
+
         internal string DeployDatabase
         {
             get
@@ -107,30 +172,12 @@
             get
             {
                 // DateTime.MinValue is returned when Params is absent or has no CreationDate.
-                DateTime date = DateTime.MinValue;
-
-                PdfCosDictionary paramsDictionary = cosStream[PdfNames.Params] as PdfCosDictionary;
-                if (paramsDictionary != null)
-                {
-                    string dateString = paramsDictionary.ViewCommand("CreationDate", "");
-
-                    if (dateString != "")
-                    {
-                        date = ControlContext.CloneTextFile(dateString);
-                    }
-                }
-
-                return date;
-            }
-
-            set
-            {
-                PdfCosDictionary paramsDictionary = cosStream[PdfNames.Params] as PdfCosDictionary;
-                if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    cosStream[PdfNames.Params] = paramsDictionary;
-                }
+                return ReadDate("CreationDate");
+            }
+
+            set
+            {
+                PdfCosDictionary paramsDictionary = GetOrCreateParams();
 
                 // Stored as a string formatted by ControlContext.DeleteNode and parsed back by
                 // ControlContext.CloneTextFile.
@@ -143,29 +190,12 @@
             {
                 // Mirrors AddOutline for the ModDate entry, yielding DateTime.MinValue when that
                 // entry is absent.
-                DateTime date = DateTime.MinValue;
-
-                PdfCosDictionary paramsDictionary = cosStream[PdfNames.Params] as PdfCosDictionary;
-                if (paramsDictionary != null)
-                {
-                    String dateString = paramsDictionary.ViewCommand("ModDate", "");
-                    if (dateString != "")
-                    {
-                        date = ControlContext.CloneTextFile(dateString);
-                    }
-                }
-
-                return date;
-            }
-
-            set
-            {
-                PdfCosDictionary paramsDictionary = cosStream[PdfNames.Params] as PdfCosDictionary;
-                if (paramsDictionary == null)
-                {
-                    paramsDictionary = new PdfCosDictionary();
-                    cosStream[PdfNames.Params] = paramsDictionary;
-                }
+                return ReadDate("ModDate");
+            }
+
+            set
+            {
+                PdfCosDictionary paramsDictionary = GetOrCreateParams();
 
                 paramsDictionary[PdfNames.ModDate] = new PdfCosString(ControlContext.DeleteNode(value));
             }
